A style template can only say "$(Color)", and when that value comes out empty the placeholder simply disappears, so "color: $(Color)" becomes "color: " with nothing after it. Template authors have no way to state what should stand there instead.

Let a placeholder carry its own fallback, written "$(Color|black)". The fallback is used when the calculated value is empty, for requisite and switch values alike, and may itself contain balanced parentheses, as in rgb(0, 0, 0). Text of this form is left untouched today. Plain placeholders must give the same result as now, and an unclosed fallback stays as literal text.

For each style value, the loop builds one search string, `bind`, which for a value named Color is "$(Color)". If the template contains it, the value is worked out and `template.Replace` puts the result in every matching spot. The requisite branch and the switch branch each end with their own Replace call. Neither looks at whether the text it inserts is empty, so an empty value just erases the placeholder.

With the template "color: $(Color)" and an empty value, the present lines give "color: ", a declaration with nothing in it. An empty value is an ordinary situation for a requisite, since it is read from field data and a field can probably be blank in a given document. The author of the template knows what a sensible substitute would be, but the placeholder has no room to say it.

Writing "color: $(Color|black)" today does nothing useful. `template.Contains(bind)` looks for "$(Color)" with the closing parenthesis right after the name, so it is false, the value is never calculated, and the raw text goes into the resulting style. With the new lines the same template gives "color: black" when the value is empty and "color: red" when the value is red.

I put the fallback in the placeholder and not on the style value. A property on the value would need a change to its class and probably to whatever parses it, and it would force one fallback on every use of the value. The template is already where the author decides how values are combined, and two uses of Color may well want different substitutes. A switch with an extra case could cover some of this, but only by having someone write an expression that tests for emptiness, which is heavy for a single default colour.

The condition has to widen along with the replacement. If only the replacement learned the new form, a value mentioned solely as "$(Color|black)" would still be skipped at the `if`. So the condition accepts either the exact `bind` or a closed placeholder that starts with the name and a bar. A consequence is that such a value is now really evaluated, and any exception its evaluation raises will surface, just as it does for a plain placeholder. That is right, because a broken value should not be hidden by a fallback meant for empty ones.

Finding the end of the fallback is the delicate part. Stopping at the first closing parenthesis would cut "$(Color|rgb(0, 0, 0))" into the fallback "rgb(0, 0, 0" plus a stray parenthesis. I therefore count nesting: the depth starts at one for the placeholder itself, goes up on each opening parenthesis and down on each closing one, and the placeholder ends where it reaches zero. For that input and an empty value the result is "rgb(0, 0, 0)". If the depth never reaches zero, as in "$(Color|rgb(0, 0, 0)", there is no safe place to cut, so that text stays as it stands and the search moves on to the next candidate.

Both branches should share one replacement helper, otherwise the rule for emptiness would live in two places. The helper first does the same Replace on `bind` as now, which keeps plain placeholders exactly as they are, and then walks through the fallback forms. After each one it resumes just past the inserted value. When the value is empty it resumes at the start of the inserted fallback, so a fallback that mentions the same name again is resolved too. This always ends, because each such step makes the template shorter.

In the switch branch `newTemplateValue` might be null as far as these lines tell. `string.Replace` treats a null replacement as removal, so turning null into an empty string before calling the helper keeps the plain result and lets the fallback apply. I treat only a zero-length value as empty. A value of spaces is still a value that someone entered, and quietly replacing it would be a broader rule than the one asked for. The search for the prefix uses ordinal comparison, because `IndexOf` with a string is culture-sensitive by default while `Contains` and `Replace` are not.

One overlap remains. A value whose own name contains a bar, say "Color|black", could collide with a fallback for a value named Color. Names like that are probably not in use, but it is worth checking the templates before relying on it. Fallbacks that mention another value, such as "$(Color|$(Accent))", work in either order of the values: Accent is filled in inside the fallback beforehand, or it is met as a plain placeholder afterwards.

Tests should pin "color: $(Color|black)" with an empty value and with red, for a requisite and for a switch. They should also cover the rgb fallback, the unclosed form left literal, two uses of Color with different fallbacks in one template, and a plain "$(Color)" that still vanishes when the value is empty.

@@ -3,6 +3,9 @@
  * requisite value is replaced by its field value. A switch value is replaced by the first case
  * whose expression is true, or by its "default" case. The structure position is set to tagOrder
  * for these evaluations and put back before the result is returned.
+ *
+ * A placeholder may carry a fallback, "$(Name|fallback)", which is used when the value is empty.
+ * The fallback may contain balanced parentheses, for example "$(Color|rgb(0, 0, 0))".
  */
 using System;
 using System.Linq;
@@ -42,16 +45,18 @@
 			// A value named Color gives the placeholder "$(Color)", and Replace swaps every
 			// occurrence of it.
 			var bind = "$(" + csv.Name + ")";
+			// The same value with a fallback starts with "$(Color|".
+			var fallbackPrefix = "$(" + csv.Name + "|";
 
 			//Значение нужно только, если это условие или подстановка вычисленного значения
-			if (template.Contains(bind))
+			if (template.Contains(bind) || TryFindFallback(template, fallbackPrefix, 0, out _, out _, out _))
 			{
 				switch (csv.Type)
 				{
 					case StyleValueType.Requisite:
 					{
 						var tagString = await GetTagStringAsync(csv.Requisite);
-						template = template.Replace(bind, tagString);
+						template = ReplacePlaceholders(template, bind, fallbackPrefix, tagString);
 						break;
 					}
 					case StyleValueType.Switch:
@@ -92,7 +97,7 @@
 							_ => throw new InvalidOperationException(string.Format(Errors.NotSupportedEnumValue, csc.Value.Type, nameof(CaseStyleValueType)))
 						};
 
-						template = template.Replace(bind, newTemplateValue);
+						template = ReplacePlaceholders(template, bind, fallbackPrefix, newTemplateValue ?? string.Empty);
 						break;
 					}
 					default:
@@ -115,4 +120,56 @@
 
 		return template;
 	}
+
+	/// <summary>
+	/// Подставить значение в шаблон. Вместо пустого значения берётся запасное, если оно указано.
+	/// </summary>
+	private static string ReplacePlaceholders(string template, string bind, string fallbackPrefix, string value)
+	{
+		template = template.Replace(bind, value);
+
+		var from = 0;
+		while (TryFindFallback(template, fallbackPrefix, from, out var start, out var end, out var fallback))
+		{
+			template = template[..start] + (value.Length > 0 ? value : fallback) + template[end..];
+			// An inserted value is skipped, an inserted fallback is searched again. The template
+			// gets shorter in the second case, so the loop ends.
+			from = start + value.Length;
+		}
+
+		return template;
+	}
+
+	/// <summary>
+	/// Найти следующую подстановку с запасным значением. Незакрытая подстановка пропускается.
+	/// </summary>
+	private static bool TryFindFallback(string template, string prefix, int from, out int start, out int end, out string fallback)
+	{
+		start = template.IndexOf(prefix, from, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			var fallbackStart = start + prefix.Length;
+			// The placeholder's own parenthesis is already open.
+			var depth = 1;
+			for (var i = fallbackStart; i < template.Length; i++)
+			{
+				if (template[i] == '(')
+				{
+					depth++;
+				}
+				else if (template[i] == ')' && --depth == 0)
+				{
+					end = i + 1;
+					fallback = template[fallbackStart..i];
+					return true;
+				}
+			}
+
+			start = template.IndexOf(prefix, fallbackStart, StringComparison.Ordinal);
+		}
+
+		end = -1;
+		fallback = string.Empty;
+		return false;
+	}
 }
